Only one of the three ways of loading bulletins turns the comma-separated site and role text into the Sites and Roles lists. The two active-bulletin lookups leave that undone, so a bulletin from them that is later saved sends no targets. In the load that does expand, a single blank or non-numeric entry makes the whole call throw.

Every load should fill Sites and Roles wherever the text is present, and skip entries that are not whole numbers. Where an active lookup brings no text, the lists stay as today. The site and role handling should exist once, with the XML sent on save unchanged.

A bulletin holds its targets in two forms: the raw text in SiteList and RoleList, and the typed lists in Sites and Roles. The XML that goes out on a save is built from the typed lists alone. GenerateSiteXml looks at Sites, GenerateRoleXml looks at Roles, and neither falls back to the text. So whoever loads a bulletin has to perform the expansion, or the object is only half loaded.

At present EmergencyBulletinGet performs it and the other two loads do not. EmergencyBulletinActiveView carries a comment saying that its bulletins are returned as filled, without the comma-list expansion, and EmergencyBulletinActiveViewSite returns the result of FillList in the same direct way. A caller cannot tell from the type which kind of bulletin it holds.

Take a bulletin with SiteList "2,5" that comes through EmergencyBulletinActiveView. Today nothing there assigns Sites, so it is presumably null, and GenerateSiteXml then skips its whole writing block and sets SitesListXml to an empty string. With the new lines Sites holds ids 2 and 5, and the same call yields a sites element with two site children. What the provider does with an empty string has to be checked, but it can hardly recover the two sites from it.

The second weakness is in the expansion itself. It splits on commas and hands each piece to int.Parse. With RoleList "3,,7" the middle piece is an empty string, int.Parse throws a FormatException, and because this happens inside the loop over all bulletins, the caller gets no list at all. One badly stored row hides every other alert, which is a poor trade for emergency notices.

That matters more once the expansion runs in the active lookups too. Those methods do not parse anything today, so they cannot fail on a bad entry. If I simply reused the int.Parse loop there, I would give the lookups that feed the alert display a new way to fail. So the tolerant parsing and the wider expansion belong together.

I settle on int.TryParse and skip what it rejects. For "3,,7" the new lines give RoleId 3 and RoleId 7. For "3,x,7" they give the same two, where the present loop throws on "x". The single-argument int.Parse and the two-argument int.TryParse accept the same integer format, so a piece such as " 7" with a leading space still reads as 7, and every text that parses today gives the same ids in the same order.

I considered dropping only blank pieces and letting other rubbish throw. That would keep a louder signal in EmergencyBulletinGet, but it would also carry the exception into the active lookups. Skipping does lose the signal, yet the raw text stays untouched on SiteList and RoleList, so anyone looking into a strange row can still see what was stored. A save made from such a bulletin writes only the ids that could be read, and I accept that because the XML has room for ids only.

The next question is what to do when there is no text. EmergencyBulletinGet assigns empty lists to every bulletin before looking at the columns, and its callers may rely on never seeing null, so that stays. For the active lookups I do not want to copy it. It is possible that their queries do not return the two columns at all, and then an empty list would claim that the bulletin has no targets when they were merely never loaded.

That difference shows in the XML. A null Sites gives an empty string, while an empty list gives an empty sites element. Turning null into empty for the active lookups would therefore alter what a later save sends, in a case nobody asks about. So the shared step, ExpandTargets, touches a list only when its text is not null or empty, and EmergencyBulletinGet keeps its own initial assignment in front of it.

I could instead expand lazily in the getters of Sites and Roles. That would cover all loads without touching them, but both are data members and the XML step relies on null meaning no list, so a getter that invents a list would blur that and make a deliberate null impossible to keep. An explicit step after FillList is easier to follow and matches how EmergencyBulletinGet already works.

Since the same pair of steps now serves three loads, I also want sites and roles to stop being separate copies of the same code. On the way in, ParseIdList does the splitting and takes a small function that makes the item. On the way out, GenerateSiteXml and GenerateRoleXml contain the same writer code with only the element names and the id property differing, so both can hand their list to BuildIdListXml. A rule about targets then lives in one place for each direction.

The outgoing text must not move, because the database side reads it. BuildIdListXml keeps the same writer settings and the same order of writer calls, and it still passes the id through JsonConvert.SerializeObject. I let the id selector return object, since that is what the serializer takes anyway, so the result does not depend on the exact declared type of SiteId or RoleId. Null still gives an empty string, and both properties are still assigned on every call, which clears a value left by an earlier one.

GenerateSiteXml, GenerateRoleXml and the three static loads keep their names, parameters and return types. What a caller notices is limited: the active lookups now deliver filled lists where the text is present, which also makes any serialized form of those bulletins somewhat larger, and EmergencyBulletinGet no longer throws on an unreadable entry. ExpandTargets loops over the result of FillList without a null check, which is the assumption EmergencyBulletinGet already makes about the same call.

Tests should pin both directions. For the loads, a reader giving "2,5" should produce ids 2 and 5 from all three methods, "3,,7" should produce 3 and 7, and a second healthy bulletin beside a bad one should still arrive. An empty column should give an empty list from EmergencyBulletinGet and leave the list alone in the active lookups. For the XML, null, an empty list and two ids should each be compared with the exact text written today, once for sites and once for roles.

@@ -157,8 +157,8 @@
         }
 
         /// <summary>
-        /// Comma-separated site ids as loaded, for example "2,5". EmergencyBulletinGet expands them
-        /// into Sites.
+        /// Comma-separated site ids as loaded, for example "2,5". Every load expands them into
+        /// Sites, skipping entries that are not whole numbers.
         /// </summary>
         [DataMember]
         [DALColumn("sites")]
@@ -218,12 +218,31 @@
         /// </summary>
         public void GenerateSiteXml()
         {
+            SitesListXml = BuildIdListXml(Sites, "sites", "site", s => s.SiteId);
+        }
+
+
+        /// <summary>
+        /// Mirrors GenerateSiteXml for Roles, producing &lt;roles&gt;&lt;role
+        /// id="3"/&gt;&lt;/roles&gt; in RolesListXml, or "" when Roles is null.
+        /// </summary>
+        public void GenerateRoleXml()
+        {
+            // The assignment happens even when Roles is null, which clears any RolesListXml from
+            // an earlier call.
+            RolesListXml = BuildIdListXml(Roles, "roles", "role", r => r.RoleId);
+        }
+
+        /// <summary>
+        /// Writes one itemElement with an "id" attribute per item inside a listElement root.
+        /// </summary>
+        private static string BuildIdListXml<T>(List<T> items, string listElement, string itemElement, Func<T, object> getId)
+        {
             StringBuilder reportXml = new StringBuilder();
 
-            // With no Sites list no XML is written, so the builder stays empty and SitesListXml
-            // becomes "" rather than null.
-            if (this.Sites != null)
-
+            // With no list no XML is written, so the builder stays empty and the result is ""
+            // rather than null.
+            if (items != null)
             {
                 XmlWriter writer = null;
                 XmlWriterSettings settings = new XmlWriterSettings
@@ -235,11 +254,11 @@
 
                 writer = XmlWriter.Create(reportXml, settings);
                 writer.WriteStartDocument();
-                writer.WriteStartElement("sites");
-                foreach (SitesListItem s in Sites)
-                {
-                    writer.WriteStartElement("site");
-                    writer.WriteAttributeString("id", Newtonsoft.Json.JsonConvert.SerializeObject(s.SiteId));
+                writer.WriteStartElement(listElement);
+                foreach (T item in items)
+                {
+                    writer.WriteStartElement(itemElement);
+                    writer.WriteAttributeString("id", Newtonsoft.Json.JsonConvert.SerializeObject(getId(item)));
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
@@ -247,46 +266,9 @@
                 writer.Close();
             }
 
-            SitesListXml = reportXml.ToString();
-        }
-
-
-        /// <summary>
-        /// Mirrors GenerateSiteXml for Roles, producing &lt;roles&gt;&lt;role
-        /// id="3"/&gt;&lt;/roles&gt; in RolesListXml, or "" when Roles is null.
-        /// </summary>
-        public void GenerateRoleXml()
-        {
-            StringBuilder reportXml = new StringBuilder();
-            if (this.Roles != null)
-            {
-                XmlWriter writer = null;
-                XmlWriterSettings settings = new XmlWriterSettings
-                {
-                    CheckCharacters = true,
-                    CloseOutput = true,
-                    OmitXmlDeclaration = true
-                };
-
-                writer = XmlWriter.Create(reportXml, settings);
-                writer.WriteStartDocument();
-                writer.WriteStartElement("roles");
-                foreach (RoleListItem r in Roles)
-                {
-                    writer.WriteStartElement("role");
-                    writer.WriteAttributeString("id", Newtonsoft.Json.JsonConvert.SerializeObject(r.RoleId));
-                    writer.WriteEndElement();
-                }
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Close();
-            }
-
-            // The assignment happens even when Roles is null, which clears any RolesListXml from
-            // an earlier call.
-            RolesListXml = reportXml.ToString();
-
-        }
+            return reportXml.ToString();
+        }
+
         public static List<EmergencyBulletin> EmergencyBulletinGet(int schoolId, int loggedInUserId)
         {
             cLogger.LogBLAction(schoolId, loggedInUserId, "EmergencyBulletin.EmergencyBulletinGet", cEnum.ActionType.GetObject);
@@ -298,27 +280,46 @@
                 // when a column is empty.
                 bulletin.Roles = new List<RoleListItem>();
                 bulletin.Sites = new List<SitesListItem>();
+            }
+            ExpandTargets(alertList);
+            return alertList;
+        }
+
+        /// <summary>
+        /// Fills Roles and Sites of each bulletin from its comma-separated text. A list whose text
+        /// is null or empty is left as it is.
+        /// </summary>
+        private static void ExpandTargets(List<EmergencyBulletin> bulletins)
+        {
+            foreach (EmergencyBulletin bulletin in bulletins)
+            {
                 if (!String.IsNullOrEmpty(bulletin.RoleList))
                 {
-
-                    // For RoleList "3,7" this adds RoleId 3 and RoleId 7. An empty entry such as
-                    // the middle of "3,,7" makes int.Parse throw.
-                    List<string> roles = bulletin.RoleList.Split(',').ToList();
-                    foreach (string role in roles)
-                    {
-                        bulletin.Roles.Add(new RoleListItem() { RoleId = int.Parse(role) });
-                    }
+                    bulletin.Roles = ParseIdList(bulletin.RoleList, id => new RoleListItem() { RoleId = id });
                 }
                 if (!String.IsNullOrEmpty(bulletin.SiteList))
                 {
-                    List<string> sites = bulletin.SiteList.Split(',').ToList();
-                    foreach (string site in sites)
-                    {
-                        bulletin.Sites.Add(new SitesListItem() { SiteId = int.Parse(site) });
-                    }
+                    bulletin.Sites = ParseIdList(bulletin.SiteList, id => new SitesListItem() { SiteId = id });
                 }
             }
-            return alertList;
+        }
+
+        /// <summary>
+        /// For "3,7" this returns items for 3 and 7. Entries that are not whole numbers, such as
+        /// the empty middle of "3,,7", are skipped so that one bad row cannot hide every bulletin.
+        /// </summary>
+        private static List<T> ParseIdList<T>(string idList, Func<int, T> createItem)
+        {
+            List<T> items = new List<T>();
+            foreach (string entry in idList.Split(','))
+            {
+                int id;
+                if (int.TryParse(entry, out id))
+                {
+                    items.Add(createItem(id));
+                }
+            }
+            return items;
         }
 
         protected override int CreateObject(int loggedInUserId)
@@ -359,9 +360,11 @@
             cLogger.LogBLAction(schoolId, userId, "EmergencyBulletin.EmergencyBulletinActiveView", cEnum.ActionType.GetObject);
             IDataReader reader = ((IDbDataProviderForEmergencyBulletin)DbProviderFactory.GetDbProvider(schoolId))
                 .EmergencyBulletinActiveView(userId);
-            // Bulletins here are returned as filled, without the comma-list expansion that
-            // EmergencyBulletinGet does.
-            return cCBO.FillList<EmergencyBulletin>(reader);
+            List<EmergencyBulletin> alertList = cCBO.FillList<EmergencyBulletin>(reader);
+            // Unlike in EmergencyBulletinGet, a list without text is not set to an empty one, so
+            // "not loaded" is not mistaken for "no targets".
+            ExpandTargets(alertList);
+            return alertList;
         }
 
         /// <summary>
@@ -373,7 +376,9 @@
             
             IDataReader reader = ((IDbDataProviderForEmergencyBulletin)DbProviderFactory.GetDbProvider(schoolId))
                 .EmergencyBulletinActiveViewSite(siteId);
-            return cCBO.FillList<EmergencyBulletin>(reader);
+            List<EmergencyBulletin> alertList = cCBO.FillList<EmergencyBulletin>(reader);
+            ExpandTargets(alertList);
+            return alertList;
         }
 
         /// <summary>
